Detail levels around the player form squares, so cells at the corners get the same detail as much nearer cells straight ahead, wasting streaming and memory. Let a scene opt into round detail rings. Existing scenes must keep their current behaviour by default.

FindCellLodLevel measures distance as the larger of the two axis offsets, so every level in lodRadius covers a square of cells. With lodRadius {1,3,6}, a cell at relative (6,6) counts as distance 6 and gets level 2, exactly like a cell at (6,0), although it is about 8.5 cells away. The outermost square holds 169 cells, and the corners are the part the player benefits from least.

I make the measure selectable with a public bool beside lodRadius, because it changes what those radii mean. It is off by default, so scenes and callers that know nothing of it keep the axis maximum. Shrinking the radii instead would also pull in the view distance along the axes, which is not the goal. The radii stay whole cells, so I round the straight-line distance to an integer and leave the level selection itself alone. Rounding matters: a strict comparison would put the diagonal neighbour (1,1), at about 1.41, outside a radius of 1 and lower the detail right beside the player. Rounded, it is still distance 1.

With {1,3,6}, relative (2,-3) gives 3 and level 1 today. With the option on, it gives about 3.61, rounded to 4, so level 2. Relative (6,6) rounds to 8, beyond every radius, so it returns -1 and is culled. Relative (6,0) stays at 6 and level 2 either way. The outer ring shrinks from 169 cells to 137. The straight-line distance is never below the larger axis offset, so the option can only keep or lower a cell's detail, and no cell outside today's square becomes wanted.

The grid probably still visits the corner cells, since it works from a single radius, so its load counts may include cells that end up culled. A toggle at runtime only shows once cells are evaluated again; the settings panel already calls ApplyLodGridOptions after changing values, and that is probably the right route here too. A test should pin (1,1), (2,-3), (6,0) and (6,6) in both modes. The summary on FindCellLodLevel describes only the axis maximum, so it has to cover both measures.

@@ -61,6 +61,11 @@
 	/// covers a distance, so order matters.
 	/// </summary>
 	public int[] lodRadius = {1};
+	/// <summary>
+	/// Measures lodRadius as a circle around the current cell instead of a square, which lowers or
+	/// culls the detail of corner cells.
+	/// </summary>
+	public bool lodUseCircularDistance = false;
 	public bool lodDontUseViewDir = true; // needs view
 	public int lodLoadBatchLength = 1;
 	public int lodUnloadBatchLength = -1;
@@ -229,13 +234,19 @@
 	
 	/// <summary>
 	/// Uses the larger of the two axis distances in cells: relative (2,-3) gives 3, which with
-	/// lodRadius {1,3,6} selects level 1. A distance beyond every radius returns -1, which culls
+	/// lodRadius {1,3,6} selects level 1. With lodUseCircularDistance it is the rounded straight
+	/// distance: 4, which selects level 2. A distance beyond every radius returns -1, which culls
 	/// the cell.
 	/// </summary>
 	protected int FindCellLodLevel(int relativeX, int relativeY)
 	{
 		// square distance
 		int distInCells = Mathf.Max(Mathf.Abs(relativeX), Mathf.Abs(relativeY));
+		if(lodUseCircularDistance)
+		{
+			// rounded, so the diagonal neighbours of the current cell still count as distance 1
+			distInCells = Mathf.RoundToInt(new Vector2(relativeX, relativeY).magnitude);
+		}
 		// distance from center !!! the center needs to be the center of the terrainRoot, too or ELSE!!!!
 		
 		int wantedLodLevel = -1;
